A decoder panel control can only carry a tooltip for one configuration entry, yet some controls cover several, such as a field that writes two configuration numbers or one that spans a few bits. Tagging such a control with more than one reference gives no tip, or a tip for only part of it. A tag should be able to name several references, as in "#19,#20", "#112-114" or "#133.0-1", and the tip should show one line per entry without repeats. An entry that has no label yet should show its number only once. Existing single-reference tags must keep working.

The tooltip code reads a control's Tag as exactly one reference. It takes the first dot in the whole string, parses what comes before it as the configuration number and what comes after it as the bit, then looks up one label and sets one tip. The header describes the same thing: a tag is "#N" or "#N.B" and nothing else.

That is too narrow for the panels. The address panel writes configuration numbers 19 and 20 together, and the smoke fan panel writes bits 0 and 1 of number 133. A control that stands for such a pair has no way to say so in its tag, so the person hovering over it learns about one half at best.

What happens today when someone tries depends on the shape of the tag. With "#19,#20" there is no dot, so everything after the hash, "19,#20", goes to uint.TryParse. That fails and leaves u32CfgNum at 0, and the method returns without a tip. With "#133.0,#133.1" the number parses as 133, but the bit text is "0,#133.1", which fails and leaves bit 0. The control then gets a tip for bit 0 only, and nothing hints that the second half was dropped.

I want the tag to stay the single source of this information, since panels are already tagged that way. The alternative would be a separate call per extra reference from each derived panel, but SetToolTip replaces the earlier text for a control, so each panel would have to join the strings itself. Extending the tag form keeps that work in one place and needs nothing from the callers.

The form I settle on has two parts. Commas separate references, each with its own hash. Within a reference, a dash gives an inclusive range: "#112-114" for whole numbers and "#133.0-1" for bits of one number. I don't allow a range of numbers in front of a dot, because a block of numbers times bits is hard to read and I see no need for it. Such a reference fails to parse as a number and is skipped, just as it gives no tip today.

The method divides naturally into three jobs. The existing AssignToolTips overload splits the tag, collects lines and sets the tip once. xToolTipLinesAdd turns one reference into numbers and bits. xToolTipTextGet does the label lookup for one number and bit, and ends by returning the text where the old flow called SetToolTip. The lookup body can stay as it is, because it already works on u32CfgNum and u32BitNum.

The shift in the dotted form, where numbers 1 to 8 move up by one, has to be applied per reference. In "#3.0,#5" the first reference is dotted and becomes number 4, while the second is plain and stays 5. Once the shift is done, u32CfgLast is set from the shifted number, so a dotted reference always covers exactly one number. Setting it earlier would leave the end below the start for small numbers.

Under the new lines, "#19,#20" splits into two plain references. Each gives a start and an end that are equal, so the tip is one line beginning "#19: " and one beginning "#20: ", joined with the platform line break. "#133.0-1" gives number 133 with bits 0 and 1, so two lookups, and both lines start with "#133: ". I leave the prefix without the bit, because adding it would change the text of every dotted tag that exists now.

Single references must come out as before, including sloppy ones. "#112.x" today yields number 112 with bit 0, because a failed parse leaves 0. xTagRangeGet keeps that for text without a dash, and an unusable range also falls back to 0 and 0. So "#112.3-1" still shows the tip for 112 with bit 0, and a plain "#14-12" still shows nothing, because a first number of 0 ends the reference.

A range can be mistyped, and each entry that has no label leads to a warning and, as the header says, a placeholder in the global label table. "#1-4000" would flood both. I cap a range at 16 entries through u32TipRangeMax, which is twice what a full set of eight bits needs. A longer range counts as unusable. I also loop over offsets rather than values, since a plain reference to the largest uint would otherwise make a "less than or equal" loop run forever.

Repeated lines are the next point. The comment after the first lookup says that a bit without its own label takes the label of the whole number. Two such bits in one range would therefore give the same line twice. Checking lstLines before adding a line handles that, and it also covers someone writing the same reference twice. Comparing finished lines is enough, because the reader of the tip only cares about the text.

The placeholder causes a second kind of repeat. Its tip text is probably just the prefix, and the branch for a label that was found appends that text to the prefix again. If a later lookup returns such a placeholder for number 133, the present lines give "#133: #133: ". With ranges this can show up inside a single tip, if the whole-number lookup for bit 1 finds the entry just made for bit 0; whether it does depends on how Find matches, which still has to be checked. I return the bare prefix when the stored text equals it, which fixes both this case and a second call on the same panel. The duplicate check then folds the two lines into one.

A reference after a comma needs its own hash, so "#19,20" shows only number 19. I prefer that over guessing, because a bare number after "#133.0," could mean a bit just as well as a configuration number. Spaces around the commas are trimmed. The warnings keep writing the complete tag, so the text in the log still matches what is in the designer, and the number and bit in the same message tell which entry is meant.

A test should set tags on a nested edit field and read the result with GetToolTip. It should pin "#19" and "#3.2" as they are now, the latter with the prefix "#4: ", then two lines for "#19,#20", three for "#112-114" with distinct labels, and one line for a bit range where no bit has a label. It should also assert an empty tip for "#14-12" and for a range of more than 16 numbers, and no doubled prefix when tips are assigned twice to a control without a label.

@@ -2,7 +2,9 @@
  * Base control for decoder configuration panels. It holds the write delegates, the decoder
  * reference, per-bit masks and the selected memory source for derived controls. AssignToolTips
  * walks the child control tree and turns each eligible control's Tag of the form "#N" or "#N.B"
- * into a tooltip. The text comes from the global label table, and a placeholder entry is added
+ * into a tooltip. A Tag can also name ranges, "#N-M" or "#N.B-C", and several references separated
+ * by commas, as in "#19,#20"; every entry then gets its own line in the tooltip.
+ * The text comes from the global label table, and a placeholder entry is added
  * there when none exists. xMemorySelect recolors the labels to match the memory source, and
  * xFillDropDownFx fills a function selector.
  */
@@ -37,6 +39,12 @@
     internal bool xLockEdit = false;
     private System.Windows.Forms.ToolTip tipControl = new System.Windows.Forms.ToolTip();
 
+    /// <summary>
+    /// Largest number of entries one range in a Tag may cover. It keeps a mistyped range from
+    /// flooding the tooltip and the label table.
+    /// </summary>
+    private const uint u32TipRangeMax = 16;
+
     public xCtrlBaseDecoder( ) : base()
     {
         // ToolTip delays are in milliseconds, and ShowAlways shows tips even when the owning form
@@ -115,29 +123,50 @@
             return;
         }
 
+        // A tag can hold several references separated by commas; their lines are collected first,
+        // because a control has only one tooltip text.
+        System.Collections.Generic.List<string> lstLines = new System.Collections.Generic.List<string>();
+
+        foreach (string strRef in _strTag.Split(','))
+        {
+            xToolTipLinesAdd(lstLines, _ctrl, _strTag, strRef.Trim());
+        }
+
+        // Without any usable reference the control gets no tip.
+        if (lstLines.Count == 0)
+        {
+            return;
+        }
+
+        _tipCtrl.SetToolTip(_ctrl, string.Join(System.Environment.NewLine, lstLines));
+    }
+
+    /// <summary>
+    /// Adds the tooltip lines for one reference of a Tag. References that do not start with '#' or
+    /// have no valid number add nothing.
+    /// </summary>
+    private void xToolTipLinesAdd(System.Collections.Generic.List<string> _lstLines, System.Windows.Forms.Control _ctrl, string _strTag, string _strRef)
+    {
+        if (_strRef.Length == 0 || _strRef[0] != '#')
+        {
+            return;
+        }
+
         uint u32CfgNum = 0;
+        uint u32CfgLast = 0;
         uint u32BitNum = 0;
-        int iPos = _strTag.IndexOf('.');
-        ZSysDataTypeText _text = null;
-
-        // "#12" yields number 12 and bit 0, and a non-numeric or zero number aborts.
-        if (_strTag.IndexOf('.') < 0)
-        {
-            uint.TryParse(_strTag.Substring(1), out u32CfgNum);
-            if (u32CfgNum == 0)
-            {
-                return;
-            }
+        uint u32BitLast = 0;
+        int iPos = _strRef.IndexOf('.');
+
+        // "#12" yields number 12 and bit 0, and "#12-14" yields numbers 12 to 14, each with bit 0.
+        if (iPos < 0)
+        {
+            xTagRangeGet(_strRef.Substring(1), out u32CfgNum, out u32CfgLast);
         }
         else
         {
-            uint.TryParse(_strTag.Substring(1, iPos - 1), out u32CfgNum);
-            if (u32CfgNum == 0)
-            {
-                return;
-            }
-
-            uint.TryParse(_strTag.Substring(iPos + 1), out u32BitNum);
+            uint.TryParse(_strRef.Substring(1, iPos - 1), out u32CfgNum);
+            xTagRangeGet(_strRef.Substring(iPos + 1), out u32BitNum, out u32BitLast);
 
             // In the dotted form, numbers 1 to 8 shift up by one, so "#3.2" becomes number 4, bit
             // 2 with the prefix "#4: ", while "#9.1" stays 9.
@@ -145,6 +174,9 @@
             {
                 u32CfgNum++;
             }
+
+            // A dotted reference names a single number; only its bits can be a range.
+            u32CfgLast = u32CfgNum;
         }
 
         if (u32CfgNum == 0)
@@ -152,9 +184,56 @@
             return;
         }
 
+        // Counting offsets instead of values keeps the loops finite at the top of the uint range.
+        for (uint i = 0; i <= u32CfgLast - u32CfgNum; i++)
+        {
+            for (uint j = 0; j <= u32BitLast - u32BitNum; j++)
+            {
+                string strLine = xToolTipTextGet(_ctrl, _strTag, u32CfgNum + i, u32BitNum + j);
+
+                // Bits without a label of their own share the text of the whole number, which is
+                // shown only once.
+                if (_lstLines.Contains(strLine) == false)
+                {
+                    _lstLines.Add(strLine);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads "A" or "A-B". Text that is not numeric, a descending range and a range of more than
+    /// u32TipRangeMax entries all yield 0 for both ends.
+    /// </summary>
+    private static void xTagRangeGet(string _strRange, out uint _u32First, out uint _u32Last)
+    {
+        int iPos = _strRange.IndexOf('-');
+
+        if (iPos < 0)
+        {
+            uint.TryParse(_strRange, out _u32First);
+            _u32Last = _u32First;
+            return;
+        }
+
+        if (uint.TryParse(_strRange.Substring(0, iPos), out _u32First) == false ||
+            uint.TryParse(_strRange.Substring(iPos + 1), out _u32Last) == false ||
+            _u32Last < _u32First ||
+            _u32Last - _u32First >= u32TipRangeMax)
+        {
+            _u32First = 0;
+            _u32Last = 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the tooltip line for one configuration number and bit, starting with the number.
+    /// </summary>
+    private string xToolTipTextGet(System.Windows.Forms.Control _ctrl, string _strTag, uint u32CfgNum, uint u32BitNum)
+    {
         string strToolTip = "#" + u32CfgNum.ToString() + ": ";
 
-        _text = clsZSysAppDataGlobal.gTextLbl.Find(clsZSysDataTextLbl.enumBaseTag.eDecoderCfg, 0, u32CfgNum, u32BitNum);
+        ZSysDataTypeText _text = clsZSysAppDataGlobal.gTextLbl.Find(clsZSysDataTextLbl.enumBaseTag.eDecoderCfg, 0, u32CfgNum, u32BitNum);
 
         // If no label exists for the bit, a warning is logged and the whole-number label is used
         // instead.
@@ -177,6 +256,13 @@
         }
         else
         {
+            // A placeholder from an earlier lookup holds only the prefix, which must not appear
+            // twice.
+            if (_text.strToolTip == strToolTip)
+            {
+                return strToolTip;
+            }
+
             // An empty tooltip text falls back to the first entry of strNameApp.
             if (_text.strToolTip != string.Empty)
             {
@@ -189,7 +275,7 @@
 
         }
 
-        _tipCtrl.SetToolTip(_ctrl, strToolTip);
+        return strToolTip;
 
     }
 
